The consistency report stops at the first problem it meets. Someone repairing a database fixes one thing, runs the check again, and only then learns about the next.

Each group of checks should report everything that is wrong in one run. The geo unit and education programme checks should list every kind of fault they find, with the number of records concerned, and mark failure as a plain "FAILED!". A division without sub-divisions must not break the rest of the report. The programme check should also say OK when it passes; today it leaves its label hanging. Pass or fail results for each group stay as they are.

The report is meant to be read by a person who then goes and repairs data, so its value depends on how much it says in one go. At present it says as little as it can. Each group method joins its sub-checks with `&&`, so the first one that returns false prevents the others from running at all. The reader sees one explanation, then the error footer, and has no sign that two more checks were never made.

The same thing happens one level down. `CheckGeoUnits` looks for three unrelated faults: unit types that own no unit, units without a lineage, and units one level above the deepest rank that have no children. It returns false at the first bad record of the first kind. `CheckEducationProgrammes` has the same shape with fields of study, grades and diplomas. Changing only the group methods would therefore leave half of the problem in place, and I want both levels to behave alike.

There is also a plain gap in `CheckEducationProgrammes`. It appends its label, "Check for Educational Programmes: ", and on success just returns true. Nothing writes OK and nothing ends the line, so the group footer "==== EDUCATION SYSTEMS - OK ====" lands on the same line as the label. Since I am reworking how that method ends, this is the moment to put it right.

For the groups, the smallest honest change is the non-short-circuit `&` on bools. C# evaluates both operands from left to right, so the order of the report stays the same and the combined result is true exactly when all the sub-checks are true. The null test on `_oecontext` must keep its `&&`, because every sub-check dereferences the context. I put the `&` chain in parentheses so that the two operators are not mistaken for one another, and a comment beside the administrative group states the intent, because a lone `&` is easily taken for a typing slip.

I considered storing each result in a local variable and combining them afterwards. It would work, but it adds several lines to each of four methods to express what one operator already expresses. Throwing or returning a list of problems would change the contract for no benefit: MainForm tests the returned bools of three groups and shows `_stringBuilder` in a message box, and both of those keep working as they do now.

Running everything has one real consequence. In `CheckGeoUnits` the highest rank of a division is taken with `First()`, which throws on an empty sequence, and the existing comment says outright that this relies on `CheckGeoUnitTypes` having passed. Once the checks no longer stop each other, that assumption is gone: a division without unit types would turn a readable report into an exception. So the hierarchy loop has to skip such a division. It has no deepest level to examine, and the missing types are the business of `CheckGeoUnitTypes`, which now always runs just before within the group.

The guard also helps anyone who calls `CheckGeoUnits` directly, since it is public. Today that call depends on an earlier one having succeeded; afterwards it stands alone. The comment that describes the dependency becomes false and has to be rewritten together with the guard, as do the comments in the other groups that say a check is only reached when the previous one passes.

Inside the two long checks I replace the early returns with counters. Each loop walks all its records and counts the bad ones, and each kind of fault then gives at most one explanation line with its number. Printing a line per bad record is the obvious alternative, but the result goes into a message box, and a few hundred identical lines there would be worse than one. Naming the records would be better still, yet these lines do not show a display name on the entities, so a count is what I can offer safely.

The cost is acceptable. A database that passes already has every one of these records loaded, since nothing ends the loops early in that case. A failing database now does about as much work as a passing one, plus one count query per division. I keep the explicit `Load()` calls rather than turning the loops into aggregate queries, because other code working with the same context may probably benefit from what has been loaded, and that is not something to alter in passing.

Two small private helpers carry the common part. `AddProblem` appends an explanation only when its count is above zero, and `AppendOutcome` writes OK or "FAILED!" followed by what was collected, and returns the bool. Collecting into a separate `StringBuilder` matters because "FAILED!" has to stand directly behind the label, before any explanation, and that verdict is only known after the last loop. It also settles the stray "FAILED !" with a space in the first geo unit fault, which anyone searching the report for the usual marker would miss.

Take a database with two unit types that own no unit and three units with a null lineage, the hierarchy being otherwise complete. The present lines write "Check for Geo Units consistency: FAILED !" and then "=> You need at least Geo Unit in each Sub-Division...", and stop. The three orphans are never mentioned. With the new lines the label is followed by "FAILED!", then the same sentence ending in "(concerned: 2)", then "=> There are orphan geo units. All Geo units should have a lineage (concerned: 3)". The method returns false in both cases.

For education, take one field of study without a programme, and elsewhere a programme whose grades all have subjects but which has no diploma. Today only "=> One education programme is required for each field of study..." appears. Afterwards that line ends in "(concerned: 1)" and the diploma explanation follows with its own "(concerned: 1)". With nothing wrong, the label is now followed by OK and a line break, so the footer starts on its own line.

Some faults will now appear as consequences of others. If the deepest unit type of a division is empty, the units one level above it probably have no children either, and both explanations are printed. I think that is right, since both are true and one repair clears both. Likewise, a check that loops over an empty table says OK because it has nothing to object to, even when the check before it failed for lack of records; the group footer still reports errors because the results are combined.

A test should pin down that a group with two failing sub-checks writes both explanations and returns false, that a null context still runs no sub-check, and that a division without unit types yields a report and not an exception. It should also cover the counts with more than one bad record per kind, the grade counter accumulating across programmes, and the OK after the programme label when every rule is met.

@@ -1,9 +1,9 @@
 /*
  * Runs consistency checks against the GardaDex entity context and writes a readable report into
  * one shared StringBuilder. Four group methods cover administrative structures, education systems,
- * years and categories. Each group writes a section header, chains its sub-checks with
- * short-circuit &&, then writes an OK or error footer. Each sub-check appends its label, then
- * either OK or FAILED! with an explanation, and returns a bool. The report builds up across every
+ * years and categories. Each group writes a section header, runs all of its sub-checks even when
+ * one fails, then writes an OK or error footer. Each sub-check appends its label, then either OK
+ * or FAILED! with its explanations, and returns a bool. The report builds up across every
  * call made on one instance, and callers read _stringBuilder once their chosen group methods have
  * run.
  */
@@ -50,6 +50,37 @@
         }
         #endregion
 
+        #region Report helpers
+        /// <summary>
+        /// Add one explanation line to the problems of a sub-check, with the number of records
+        /// concerned. Nothing is added when no record is concerned.
+        /// </summary>
+        private static void AddProblem(StringBuilder problems, string message, int nbConcerned)
+        {
+            if (nbConcerned > 0) problems.AppendLine("=> " + message + " (concerned: " + nbConcerned + ")");
+        }
+        /// <summary>
+        /// Write the outcome of a sub-check behind its label: OK when no problem was collected,
+        /// otherwise FAILED! followed by all the collected explanations.
+        /// </summary>
+        private bool AppendOutcome(StringBuilder problems)
+        {
+            if (problems.Length == 0)
+            {
+                _stringBuilder.Append("OK");
+                _stringBuilder.AppendLine();
+                return true;
+            }
+            else
+            {
+                _stringBuilder.Append("FAILED!");
+                _stringBuilder.AppendLine();
+                _stringBuilder.Append(problems.ToString());
+                return false;
+            }
+        }
+        #endregion
+
         #region Main methods
         /// <summary>
         /// Check that everything is fine
@@ -58,11 +89,10 @@
         {
             _stringBuilder.Append("==== ADMINISTRATIVE STRUCTURES ====");
             _stringBuilder.AppendLine();
-            // && short-circuits: a null context skips all three checks, and the first failing
-            // check stops the rest, so the report shows only the first problem. The order matters
-            // because CheckGeoUnits reads the highest rank of each division's unit types, which
-            // CheckGeoUnitTypes has just confirmed exist.
-            if (_oecontext != null && CheckGeoDivisions() && CheckGeoUnitTypes() && CheckGeoUnits()) 
+            // A null context skips all three checks. Otherwise the single & is intended: it does
+            // not short-circuit, so every check runs, left to right, and the report shows all the
+            // problems and not only the first one.
+            if (_oecontext != null && (CheckGeoDivisions() & CheckGeoUnitTypes() & CheckGeoUnits()))
             {
                 _stringBuilder.Append("==== ADMINISTRATIVE STRUCTURES - OK ====");
                 _stringBuilder.AppendLine();
@@ -138,44 +168,37 @@
         public bool CheckGeoUnits()
         {
             _stringBuilder.Append("Check for Geo Units consistency: ");
-            // Every unit type, across all divisions, must own at least one geo unit; the first
-            // empty one ends the check.
+            StringBuilder problems = new StringBuilder();
+
+            // Every unit type, across all divisions, must own at least one geo unit.
+            int nbEmptyTypes = 0;
             foreach (Geo_unit_type g in _oecontext.Geo_unit_type_set)
             {
                 g.geo_units.Load();
-                if (g.geo_units.Count == 0)
-                {
-                    _stringBuilder.Append("FAILED !");
-                    _stringBuilder.AppendLine();
-                    _stringBuilder.Append("=> You need at least Geo Unit in each Sub-Division...");
-                    _stringBuilder.AppendLine();
-                    return false;
-                }
-            }
+                if (g.geo_units.Count == 0) nbEmptyTypes++;
+            }
+            AddProblem(problems, "You need at least Geo Unit in each Sub-Division...", nbEmptyTypes);
 
             // Check that lineage exists
+            int nbOrphans = 0;
             foreach (Geo_unit g in _oecontext.Geo_unit_set)
             {
                 // Units are later matched by lineage prefix in GeoUnitFilled.LoadFinalGeoUnits, so
                 // every unit is required to have one here.
-                if (g.lineage == null)
-                {
-                    _stringBuilder.Append("FAILED!");
-                    _stringBuilder.AppendLine();
-                    _stringBuilder.Append("=> There are orphan geo units. All Geo units should have a lineage");
-                    _stringBuilder.AppendLine();
-                    return false;
-                }
-            }
-
+                if (g.lineage == null) nbOrphans++;
+            }
+            AddProblem(problems, "There are orphan geo units. All Geo units should have a lineage", nbOrphans);
+
+            int nbChildless = 0;
             foreach (Geo_division g in _oecontext.Geo_division_set)
             {
                 // Unit types of this division only, matched by division id; the query is composed
                 // further below and runs against the store when it is enumerated.
                 var geotypes = _oecontext.Geo_unit_type_set.Where(gut => gut.geo_division.id == g.id);
-                // Highest rank among this division's unit types. First() throws on an empty
-                // sequence, so this relies on CheckGeoUnitTypes having passed first, which
-                // CheckAdministrativeStructure arranges.
+                // A division without unit types has no hierarchy to check, and First() below would
+                // throw on it. CheckGeoUnitTypes is the check that reports such a division.
+                if (geotypes.Count() == 0) continue;
+                // Highest rank among this division's unit types.
                 var maxRank = geotypes.OrderByDescending(gut => gut.rank).First().rank;
                 // Units whose depth is one less than the highest rank, the last level that must
                 // still have children. Example: ranks 1, 2 and 3 give maxRank 3, so every unit at
@@ -186,21 +209,12 @@
                     // Each of those units needs at least one entry in geo_unit_first_childs,
                     // loaded explicitly before counting.
                     geounit.geo_unit_first_childs.Load();
-                    if (geounit.geo_unit_first_childs.Count == 0)
-                    {
-                        _stringBuilder.Append("FAILED!");
-                        _stringBuilder.AppendLine();
-                        _stringBuilder.Append("=> Hierarchy is incomplete. At least one Geo Unit(s) of deepest rank is needed in Geounits of deepest rank-1...");
-                        _stringBuilder.AppendLine();
-                        return false;
-                    }
+                    if (geounit.geo_unit_first_childs.Count == 0) nbChildless++;
                 }
             }
-            
-
-            _stringBuilder.Append("OK");
-            _stringBuilder.AppendLine();
-            return true;
+            AddProblem(problems, "Hierarchy is incomplete. At least one Geo Unit(s) of deepest rank is needed in Geounits of deepest rank-1...", nbChildless);
+
+            return AppendOutcome(problems);
         }
         /// <summary>
         /// Check that everything is fine for education system
@@ -209,9 +223,9 @@
         {
             _stringBuilder.Append("==== EDUCATION SYSTEMS ====");
             _stringBuilder.AppendLine();
-            // Same short-circuit pattern as CheckAdministrativeStructure; programmes are only
-            // checked once at least one education system exists.
-            if (_oecontext != null && CheckEducSystems() && CheckEducationProgrammes())
+            // Same pattern as CheckAdministrativeStructure; programmes are checked even when no
+            // education system exists.
+            if (_oecontext != null && (CheckEducSystems() & CheckEducationProgrammes()))
             {
                 _stringBuilder.Append("==== EDUCATION SYSTEMS - OK ====");
                 _stringBuilder.AppendLine();
@@ -248,21 +262,19 @@
         public bool CheckEducationProgrammes()
         {
             _stringBuilder.Append("Check for Educational Programmes: ");
-            // Every field of study needs at least one programme; the first empty one ends the
-            // check.
+            StringBuilder problems = new StringBuilder();
+
+            // Every field of study needs at least one programme.
+            int nbEmptyFields = 0;
             foreach (Es_field_study fs in _oecontext.Es_field_study_set)
             {
                 fs.es_educ_programmes.Load();
-                if (fs.es_educ_programmes.Count == 0)
-                {
-                    _stringBuilder.Append("FAILED!");
-                    _stringBuilder.AppendLine();
-                    _stringBuilder.Append("=> One education programme is required for each field of study...");
-                    _stringBuilder.AppendLine();
-                    return false;
-                }
-            }
-
+                if (fs.es_educ_programmes.Count == 0) nbEmptyFields++;
+            }
+            AddProblem(problems, "One education programme is required for each field of study...", nbEmptyFields);
+
+            int nbEmptyGrades = 0;
+            int nbWithoutDiploma = 0;
             foreach (Es_educ_programme ep in _oecontext.Es_educ_programme_set)
             {
                 ep.es_grades.Load();
@@ -271,28 +283,17 @@
                 foreach(Es_grade es in ep.es_grades)
                 {
                     es.es_grade_subjects.Load();
-                    if (es.es_grade_subjects.Count == 0)
-                    {
-                        _stringBuilder.Append("FAILED!");
-                        _stringBuilder.AppendLine();
-                        _stringBuilder.Append("=> At least one subject by grade is required...");
-                        _stringBuilder.AppendLine();
-                        return false;
-                    }
+                    if (es.es_grade_subjects.Count == 0) nbEmptyGrades++;
                 }
 
                 ep.es_diplomas.Load();
                 // A programme with no diplomas fails even when all its grades passed.
-                if (ep.es_diplomas.Count() == 0)
-                {
-                    _stringBuilder.Append("FAILED!");
-                    _stringBuilder.AppendLine();
-                    _stringBuilder.Append("=> Each educational programme must have at least a diploma (or \"no diploma\")...");
-                    _stringBuilder.AppendLine();
-                    return false;
-                }
-            }
-            return true;
+                if (ep.es_diplomas.Count() == 0) nbWithoutDiploma++;
+            }
+            AddProblem(problems, "At least one subject by grade is required...", nbEmptyGrades);
+            AddProblem(problems, "Each educational programme must have at least a diploma (or \"no diploma\")...", nbWithoutDiploma);
+
+            return AppendOutcome(problems);
         }
         /// <summary>
         /// Check that everything is fine for years
@@ -301,8 +302,8 @@
         {
             _stringBuilder.Append("==== YEARS ====");
             _stringBuilder.AppendLine();
-            // Civil years are checked only when the school year check passes.
-            if (_oecontext != null && CheckSchoolYears() && CheckCivilYears())
+            // Civil years are checked even when the school year check fails.
+            if (_oecontext != null && (CheckSchoolYears() & CheckCivilYears()))
             {
                 _stringBuilder.Append("==== YEARS - OK ====");
                 _stringBuilder.AppendLine();
@@ -374,8 +375,8 @@
         {
             _stringBuilder.Append("==== CATEGORIES ====");
             _stringBuilder.AppendLine();
-            // Teacher categories are checked only when the student category check passes.
-            if (_oecontext != null && CheckCatStudents() && CheckCatTeachers())
+            // Teacher categories are checked even when the student category check fails.
+            if (_oecontext != null && (CheckCatStudents() & CheckCatTeachers()))
             {
                 _stringBuilder.Append("==== CATEGORIES - OK ====");
                 _stringBuilder.AppendLine();
